The row name-scope tests only check that two item rows get different OuterBorder instances. They never check that the two scopes themselves differ, that other named parts are per row, or that row names and the view's names stay apart. The double-tap binding depends on that separation to reach the view's Root.

The name-scope test builds two rows from ToolboxItemTemplate and takes each row's scope with NameScope.GetNameScope. It then asserts that the two rows resolve "OuterBorder" to different instances. That is the only element compared across rows. The scopes are never compared with each other, though a template that made a fresh border per row but shared one scope object would already fail, since both OuterBorder lookups would return the same element. NodeTextBlock is another named part of the item row, and the other item-row test reads its runs, but nothing checks that it is per row either.

The other direction is not covered at all. The item row's double-tap command binds by element name to "Root" with the path "DataContext.DoubleTappedCommand". That only reaches the view model if "Root" is not defined inside the row, so the lookup probably climbs to the view's Root grid. If a row template ever declared its own Root, the binding would silently target the wrong element. Nothing checks that the panel scope returned by Build stays free of row names either.

I am extending the existing comparison rather than rewriting it. It gains an Assert.NotSame on the two scopes and one on their NodeTextBlock lookups. Assert.NotSame also fails when both lookups return null, so a missing NodeTextBlock is caught, just as a missing OuterBorder already is. The cross-scope checks need both a built view and a row, so they go in a separate fact. It calls Build, makes a row, and asserts three things: the panel scope resolves neither "OuterBorder" nor "NodeTextBlock", and the row scope does not resolve "Root". Build already runs Resources(), so the row template is available afterwards.

For example, today a template that registers every row's parts in one shared scope, but still creates a new border per row, already fails the OuterBorder comparison, since both lookups return the same element. With the new checks, Assert.NotSame(scopes[0], scopes[1]) fails. A row template that declares its own Root grid passes today. Under the new fact, GetNameScope(row).FindName("Root") returns that grid instead of null, and the test fails. No existing assertion is loosened or removed.

@@ -122,7 +122,9 @@
 		var rows = new[] { Row("ToolboxItemTemplate"), Row("ToolboxItemTemplate") };
 		var scopes = rows.Select(row => NameScope.GetNameScope(row)!).ToArray();
 
+		Assert.NotSame(scopes[0], scopes[1]);
 		Assert.NotSame(scopes[0].FindName("OuterBorder"), scopes[1].FindName("OuterBorder"));
+		Assert.NotSame(scopes[0].FindName("NodeTextBlock"), scopes[1].FindName("NodeTextBlock"));
 		foreach (var (row, scope) in rows.Zip(scopes))
 		{
 			var pointerOver = VisualStateManager.GetVisualStateGroups(row).SelectMany(g => g.States).Single(s => s.Name == "PointerOver");
@@ -132,6 +134,20 @@
 			Assert.Same(scope, NameScope.GetNameScope(setter));
 			Assert.Same(scope.FindName("OuterBorder"), ((ElementNameSubject)setter.Target!.Target).ElementInstance);
 		}
+	}
+
+	[Fact]
+	public void Row_names_and_panel_names_stay_in_separate_scopes()
+	{
+		var (_, names) = Build();
+		var row = Row("ToolboxItemTemplate");
+
+		// Row parts must not leak into the panel's scope.
+		Assert.Null(names.FindName("OuterBorder"));
+		Assert.Null(names.FindName("NodeTextBlock"));
+		// The row must not define its own Root, so the double-tap binding by element name reaches
+		// the view's Root grid.
+		Assert.Null(NameScope.GetNameScope(row)!.FindName("Root"));
 	}
 
 	[Fact]
